A section instance stores two bend thicknesses, one for the short side and one for the long side, but callers only get the two raw values. Any code that bends a tube on a given side has to pick the right property itself, and nothing says whether both sides share the same thickness or which one governs clearance. This choice ends up being redone, and possibly done wrong, wherever the table is used. Users want to ask an instance for the bend thickness of a given side, to know whether the thickness is uniform, and to get the larger of the two.

Today `SectionInstance` holds a section type, a name and two doubles, `ShortSideBendThickness` and `LongSideBendThickness`. The first constructor takes a single `bendThickness` and forwards it to both sides, while the second lets the caller give two values. Instances are built both ways: round sections get a single diameter-based value, and rectangular ones get two. After construction the class offers only the two plain properties, plus the `Equals` and `GetHashCode` overrides that look at section and name.

The missing piece is the link between a bending side and its thickness. A consumer that knows it is bending over the short or the long side has to write its own if/else over the two properties. A consumer that only needs to know whether the side matters, for example to avoid asking the user which side to bend, has to compare two doubles itself. And one that needs a worst-case value for clearance must call `Math.Max` on them. All of these are about what a section instance means, so they belong on the instance and not in every caller.

I plan to add a small public enum, `SectionBendSide`, with `ShortSide` and `LongSide`, next to the class in the same namespace and marked `ComVisible` like the class. A method `GetBendThickness(SectionBendSide side)` returns the matching property. I considered a boolean parameter such as `longSide`, but call sites that read `GetBendThickness(true)` say nothing, and an enum leaves room if a third bending direction ever turns up. An unknown enum value, which C# allows by casting an integer, throws `ArgumentOutOfRangeException` with the value attached rather than quietly returning one of the two thicknesses.

Next to the existing properties I add `HasUniformBendThickness` and `MaxBendThickness`, both read-only and computed. The uniformity test uses a private tolerance constant, `BendThicknessTolerance`, set to 1e-9, instead of `==` on doubles. Values that come from parsing or unit conversion can differ in the last bits, and a section entered as "2.0 and 2.0" should still count as uniform. The tolerance is far below any real thickness in the table, so two truly different values never count as equal.

Two examples show the change. With `new SectionInstance(section, "D30", 1.5)` the current code gives 1.5 for both properties and nothing more. With the new members, `HasUniformBendThickness` is true, `MaxBendThickness` is 1.5, and `GetBendThickness` returns 1.5 for either side. With `new SectionInstance(section, "R40x20", 2.0, 3.0)` the short side is 2.0 and the long side 3.0, as before. Now `GetBendThickness(SectionBendSide.LongSide)` gives 3.0, `GetBendThickness(SectionBendSide.ShortSide)` gives 2.0, `HasUniformBendThickness` is false and `MaxBendThickness` is 3.0.

Serialization has to stay as it is. The class is a `DataContract`, and saved tables probably rely on its members, since the bend table key registers it as a known type. The new properties get no `DataMember` attribute, so the serialized shape of an instance stays the same, and since they are computed they need no backing state to restore. The COM side is not affected either: with `ClassInterfaceType.None` only `ISectionInstance` is exposed, and I am not touching that interface because it is defined elsewhere and may have other implementers. The new members are for .NET callers.

`Equals` and `GetHashCode` stay as they are, still based only on section and name. Thickness was never part of identity, and making it so would change how instances behave as keys. The existing constructors keep their signatures and behaviour, so the calls that pass a diameter or a length and width still compile and produce the same values. I extend the doc comment of the single-thickness constructor to say that such an instance reports a uniform thickness, since that is now a visible consequence. The comment on the two-thickness constructor is left untouched because nothing in it becomes false.

One edge case I leave on purpose: nothing checks that the short-side value is really smaller than the long-side value, since the names describe the side, not the size. `MaxBendThickness` therefore uses `Math.Max` rather than assuming `LongSideBendThickness` is the larger. Negative or NaN thicknesses are not guarded here either. With NaN, `HasUniformBendThickness` is false because any comparison with NaN fails, and `Math.Max` returns NaN, which at least carries the bad value on to the caller.

Tests should pin down the following. An instance built from one thickness is uniform and returns that value for both sides. A two-thickness instance returns each property for its own side and the larger value from `MaxBendThickness`, including when the short-side value is the larger one. Values that differ by less than the tolerance count as uniform, and values differing by 0.01 do not. `GetBendThickness((SectionBendSide)42)` throws `ArgumentOutOfRangeException`. A serialization round trip gives the same thicknesses and adds no new members to the stored data.

@@ -5,6 +5,23 @@
 
 namespace Zalvarix.TubeBendTable
 {
+    /// <summary>
+    /// Coté du tube sollicité lors du cintrage.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SectionBendSide
+    {
+        /// <summary>
+        /// Cintrage sur le petit coté.
+        /// </summary>
+        ShortSide = 0,
+
+        /// <summary>
+        /// Cintrage sur le grand coté.
+        /// </summary>
+        LongSide = 1
+    }
+
     /// <summary>
     /// Instance de section de tube.
     /// </summary>
@@ -15,7 +32,13 @@
     public class SectionInstance : ISectionInstance
     {
         /// <summary>
+        /// Tolérance utilisée pour comparer les épaisseurs de cintre.
+        /// </summary>
+        private const double BendThicknessTolerance = 1e-9;
+
+        /// <summary>
         /// Constructeur avec une épaisseur de cintre unique pour les deux cotés.
+        /// <see cref="HasUniformBendThickness"/> est alors vrai.
         /// </summary>
         public SectionInstance(ISectionType section, string name, double bendThickness) :
             this(section, name, bendThickness, bendThickness)
@@ -57,6 +80,22 @@
         [DataMember]
         public double LongSideBendThickness { get; private set; }
 
+        /// <summary>
+        /// Indique si l'épaisseur de cintre est identique pour les deux cotés.
+        /// </summary>
+        public bool HasUniformBendThickness
+        {
+            get { return Math.Abs(ShortSideBendThickness - LongSideBendThickness) <= BendThicknessTolerance; }
+        }
+
+        /// <summary>
+        /// Plus grande épaisseur de cintre des deux cotés.
+        /// </summary>
+        public double MaxBendThickness
+        {
+            get { return Math.Max(ShortSideBendThickness, LongSideBendThickness); }
+        }
+
         public override bool Equals(object obj)
         {
             SectionInstance instance = obj as SectionInstance;
@@ -73,5 +112,21 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
             return hashCode;
         }
+
+        /// <summary>
+        /// Retourne l'épaisseur de cintre pour le coté indiqué.
+        /// </summary>
+        public double GetBendThickness(SectionBendSide side)
+        {
+            switch (side)
+            {
+                case SectionBendSide.ShortSide:
+                    return ShortSideBendThickness;
+                case SectionBendSide.LongSide:
+                    return LongSideBendThickness;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Coté de cintrage inconnu.");
+            }
+        }
     }
 }
